The mobile settings tests show that the game re-applies a saved quality level and resolution after a restart, but they rebuild only the settings screen for it, never its rows. A quality or resolution row that came back showing the top entry, or stepped on from there, would go unnoticed. The shadow setting is not checked across a restart at all. Please cover this: after a restart on Android, the quality, resolution and shadow rows should show the saved choice, and the next press or touch should carry on from it. Existing checks must all stay.

The restart check in this class is narrow. After asserting that keyQuality holds 1 and keyResolution holds 2, the test calls NewStart, sets the platform back to Android and builds SettingsScreen alone. What follows reads the quality level and the screen size. That proves something re-applies the saved values at start, but no row exists in the restarted scene, so nothing is said about what the player sees on the settings screen or what the next press does.

That gap matters because a row has state of its own: a label and, presumably, a position in its list of entries. If a row came up at its top entry while the game ran at the saved level, the label would contradict the real setting and the next press would step from the wrong place. It is an easy mistake to make in a settings menu, and the present restart check passes with it.

Take saved quality 1. Today the restarted scene is expected to be at level 4, and that is all. A row that wrongly showed "High" would not be caught, since no row is built. With the new test the quality row is built again after the restart and must read "Medium" while the level is 4. One press of JoystickButton3 must then give level 3 and save index 2. A row that had started again from the top would land on level 4 and save 1, so both of those assertions would fail.

The resolution works the same way. Two presses save index 2, which is "Low" at 853×480. After the restart the row must say "Low", the screen must be 853×480, and one more press must reach 640×360 with index 3 saved. A row that forgot its position would save 1 instead. I assert the label and then the effect of a press because each catches a different fault: a row can print the right text and still count from zero.

I make this a separate test rather than lengthening the existing one. The settings-screen-only restart is worth keeping as it stands, because it shows that the saved values are applied even when no row is present to apply them. If I built the rows in that same restart, a row that applied its value at start could hide a screen that no longer does so. Keeping the two apart keeps both meanings.

For shadows the test already clicks twice: off, which saves 1 under keyShadow, then back to HardOnly. I continue from there with a third click that turns them off, restart, and rebuild the row. The check must show the "no" sprite and the quality must be Disable. A further click must then bring back the "yes" sprite and HardOnly. Off is the state to carry over, because HardOnly is also what the row shows with nothing saved, so restarting with shadows on would pass even if the saved value were ignored.

To rebuild the shadow row I need its setup twice, and it currently sits inline in the build lambda: the check picture, the two sprites, the touch handler, the button and two listeners whose order is deliberate. Copying that block would invite the copies to drift apart. I move it into a helper next to the other row helpers, taking the game manager and both sprites and returning the row with its button. The components are added in the same order as before, and the listeners keep theirs, with the comment that explains it.

The sprites stay parameters instead of being made inside the helper. The test tells them apart by reference, and passing the same pair before and after the restart lets the same Assert.Same comparisons hold on both sides. The debug button is not part of the row, so it stays in the first build only and is not rebuilt.

The restart itself is two statements that belong together: NewStart, then Application.platform set to Android. The world prompt test repeats the same pair. With two more restarts coming, I give the pair one name and use it in all four spots. Forgetting the second statement would leave a test on whatever platform the new start picks, which could make it fail or pass for the wrong reason. I make the helper an instance method because NewStart is inherited and I only know it is callable from instance code; a static helper would rest on an assumption.

In the prompt test this changes nothing in behaviour. The helper runs the same two statements in the same order, before the player and prompt variables are declared. The same holds for the existing restart in the first test, where SettingsScreen is still built straight afterwards.

One boundary needs care. I do not assert an English label for quality level 3 after the last press. The lines I am working from give me "Medium" for level 4, and I would rather pin the level and the saved index than guess a text. I also leave the size of the second resolution entry alone, because the new test passes through it without needing it. The remaining numbers for the final presses follow from saved indices going up by one per press.

The new assertions rest on the rows reading their saved value when they start. That is probably the case, since quality and resolution are already restored without them and the shadow click writes its own key, but it still has to be checked by running the class. If one of them fails, the fault is in that row and the test should stay as written, because a menu that disagrees with the running settings is exactly what it is meant to catch. No present assertion is removed or weakened, and the empty exception list is still checked where it is today, before the shadow restart begins.

@@ -13,6 +13,13 @@
         Application.platform = RuntimePlatform.Android;
     }
 
+    /// <summary>A new start of the game that is on Android again; what was saved stays saved.</summary>
+    void RestartOnAndroid()
+    {
+        NewStart();
+        Application.platform = RuntimePlatform.Android;
+    }
+
     /// <summary>The mobile settings screen: the resolution manager and a label per row.</summary>
     static GameManager SettingsScreen()
     {
@@ -27,6 +34,22 @@
         // The enabler on each row label makes that row able to take input.
         label.gameObject.AddComponent<SettingButtonEnabler>();
         return label.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>The shadow row with its check picture, and the button whose click touches the row.</summary>
+    static (MobileSett_Shadow, Button) ShadowRow(GameManager gm, Sprite yes, Sprite no)
+    {
+        var shadow = Row<MobileSett_Shadow>("Shadow");
+        shadow.checkRnd = Scenes.Picture("ShadowCheck", shadow.transform, Color.white);
+        shadow.checkYes = yes;
+        shadow.checkNo = no;
+        var touch = shadow.gameObject.AddComponent<TouchButton_Menu>();
+        var button = shadow.gameObject.AddComponent<Button>();
+        button.onClick.AddListener(touch.HandleTouch);
+        // The click runs the touch handler and the game manager's touch flag setter in the
+        // order they were added.
+        button.onClick.AddListener(gm.SetTouchPressed);
+        return (shadow, button);
     }
 
     /// <summary>The settings screen with its quality and resolution rows; the resolution row steps with its pad button.</summary>
@@ -74,12 +97,39 @@
         Assert.Equal(2, PlayerPrefs.GetInt("keyResolution"));
 
         // A new start re-applies the saved level 4 and 853×480.
-        NewStart();
-        Application.platform = RuntimePlatform.Android;
+        RestartOnAndroid();
         EngineHost.Build(() => SettingsScreen());
         Frames(1);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal((853, 480), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void AfterARestartTheRowsShowTheSavedChoicesAndStepOnFromThem()
+    {
+        var (quality, resolution) = QualityAndResolutionRows(true);
+        Frames(1);
+        // Quality goes to Medium, saved as 1, and the resolution to Low, saved as 2.
+        Press(KeyCode.JoystickButton3);
+        Press(KeyCode.JoystickButton2);
+        Press(KeyCode.JoystickButton2);
+
+        // The rebuilt rows show the saved entries and not the top ones.
+        RestartOnAndroid();
+        (quality, resolution) = QualityAndResolutionRows(true);
+        Frames(1);
+        Assert.Equal("Medium", quality.resText.text);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal("Low", resolution.resText.text);
+        Assert.Equal((853, 480), (Screen.width, Screen.height));
+
+        // The next press of each button goes one entry further down from there.
+        Press(KeyCode.JoystickButton3);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("keyQuality"));
+        Press(KeyCode.JoystickButton2);
+        Assert.Equal((640, 360), (Screen.width, Screen.height));
+        Assert.Equal(3, PlayerPrefs.GetInt("keyResolution"));
     }
 
     [Fact]
@@ -118,17 +168,7 @@
         Sprite yes = Sprite.Create(null, default, default), no = Sprite.Create(null, default, default);
         EngineHost.Build(() =>
         {
-            var gm = SettingsScreen();
-            shadow = Row<MobileSett_Shadow>("Shadow");
-            shadow.checkRnd = Scenes.Picture("ShadowCheck", shadow.transform, Color.white);
-            shadow.checkYes = yes;
-            shadow.checkNo = no;
-            var touch = shadow.gameObject.AddComponent<TouchButton_Menu>();
-            shadowButton = shadow.gameObject.AddComponent<Button>();
-            shadowButton.onClick.AddListener(touch.HandleTouch);
-            // The click runs the touch handler and the game manager's touch flag setter in the
-            // order they were added.
-            shadowButton.onClick.AddListener(gm.SetTouchPressed);
+            (shadow, shadowButton) = ShadowRow(SettingsScreen(), yes, no);
             var debug = new GameObject("DebugButton").AddComponent<Debug_TestTouchButton>();
             testButton = debug.gameObject.AddComponent<Button>();
             testButton.onClick.AddListener(debug.TestButton);
@@ -151,6 +191,17 @@
         testButton.onClick.Invoke();
         Assert.Contains("Test", Debug.messages);
         Assert.Empty(EngineHost.Exceptions);
+
+        // Shadows turned off once more stay off after a restart, and the next click turns them on.
+        shadowButton.onClick.Invoke();
+        RestartOnAndroid();
+        EngineHost.Build(() => { (shadow, shadowButton) = ShadowRow(SettingsScreen(), yes, no); });
+        Frames(1);
+        Assert.Same(no, shadow.checkRnd.sprite);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        shadowButton.onClick.Invoke();
+        Assert.Same(yes, shadow.checkRnd.sprite);
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
     }
 
     /// <summary>
@@ -170,8 +221,7 @@
         EngineHost.Build(() => new GameObject("Detect").AddComponent<DetectAndroidTV>());
         Assert.Equal(DetectAndroidTV.AndroidMode.notAndroidTV, DetectAndroidTV._androidMode);
 
-        NewStart();
-        Application.platform = RuntimePlatform.Android;
+        RestartOnAndroid();
         GameObject player = null;
         Trigger_WorldUIScaler prompts = null;
         EngineHost.Build(() =>
